Splitting an XML file always writes one output file per child of the root, so a document with thousands of small records yields thousands of files. Users should be able to choose how many records go into each output file. The options that already steer the split (deleting the input, the number format and the first file number) are read at run time but are not among the app's declared settings, so users are not offered them. Offer all four as settings. With nothing changed, results must stay as they are. A record count below one must stop the run before any input is read.

The class declares five app settings: agreement number, user name, password and two cashbook names. Execute asks for three quite different options by name: DeleteOriginalFile, LeadingChars and StartWithFileNo. Each request carries a literal fallback, "true", "0000" and "1". None of the three is among the declared settings, so unless something else supplies items with those names, every run uses the fallbacks. The options exist in the code but the app never offers them to a user.

The second gap is the split itself. The projection over myData builds one file entry per element and takes the element's index as the offset from startFileNo. The save loop then empties the root, adds that single element and saves. The ratio of one child to one file is therefore fixed in the code. For a document made of many small records this gives a very large number of tiny files, and nothing a user sets can alter it.

I treat these as one piece of work, because a grouping option that is read but never declared would repeat the very weakness that the other three have. So I add a fourth option, ElementsPerFile, and declare all four in UserInterfaceItems. The five existing items stay in their place and order with their values and IDs untouched, since saved settings may rest on them. The new items follow at the end of the list, each with its own fresh ID.

The names and fallbacks now serve two places: the declaration and the lookup in Execute. A misspelled name on either side would quietly disconnect a setting from its use, and a differing default would make the settings list promise something that the run does not do. I put the four names and four defaults into private constants at the top of the class, so both sides take them from one spot. The constants hold the same strings that the lookups pass today.

For the item types I use Int for StartWithFileNo and ElementsPerFile, and String for LeadingChars and DeleteOriginalFile. The number format has to be a string, because as an integer "0000" could collapse to "0" and lose its padding. A tick box would suit the delete option better, but I am not sure which other item types the export library offers, and the option is handled as text anyway. String is the safe choice here, and the type can be refined later.

The grouping fits best in the projection that already computes the file names. Integer division of the element index by elementsPerFile gives a zero-based group number, GroupBy collects the elements under it, and the group number takes the place of the index in the name. GroupBy on in-memory sequences keeps both the order of first appearance of the keys and the order within each group, so document order survives. I considered a manual loop with a counter and a flush at the end, but the last partial group makes that easier to get wrong.

Take data.xml whose root has three children, with start number 1 and format "0000". The present lines compute offsets 0, 1 and 2 and write data_0001.xml, data_0002.xml and data_0003.xml, each with one child. Under the new lines with ElementsPerFile at its default of 1, the division leaves the indexes unchanged, so the group numbers are 0, 1 and 2 and the same three files come out, each with the same single child.

With ElementsPerFile set to 2 for the same input, the indexes 0, 1 and 2 become group numbers 0, 0 and 1. The run writes data_0001.xml with the first two children and data_0002.xml with the third. The file numbers stay consecutive, because they count groups and not elements. The last file may hold fewer children than asked for, which is the natural result when the count does not divide evenly.

The save loop barely changes. It still clears the root, adds content and saves, but it now passes a list of elements. XElement.Add accepts an enumerable as content and adds each item in turn, so no inner loop is needed. The elements have no parent when they are added, because the root is emptied first, so they are attached directly and not cloned. The comments that speak of exactly one child, or of the child added on the previous pass, become false and have to be reworded.

Bad values need a decision. Text that is not a whole number makes int.Parse throw, and I parse the new option beside the start number so that it fails at the same early point. Zero parses fine but would cause a division by zero later, after a document is loaded. A negative value is worse, since it would not fail at all: with -2 and the three children above, the group numbers are 0, 0 and -1, giving data_0001.xml and then data_0000.xml.

For that reason I check for a count below 1 right after parsing and throw an ArgumentException that names the setting. It sits inside the same try block as the parsing, so it leaves Execute as a parse failure does, before any input is read. Silently raising the value to 1 would be more lenient, but it would produce a flood of files that the user did not ask for. There is no upper limit: a count larger than the number of children simply puts them all in one file.

One consequence is worth knowing, though I do not act on it. If a user splits an input again after raising the count, the new run writes fewer files, and higher-numbered ones from the earlier run stay in the directory. With the three children above, moving from 1 to 2 rewrites the first two files and leaves data_0003.xml as it was. The same thing can already happen when an input shrinks between runs, and deleting files that this run did not write would be a surprise of its own.

What still has to be checked is how the export library merges the declared items with its own. GetUserInterFaceItemByName goes by name, so if the library already supplies an item called, say, DeleteOriginalFile, two items would share that name and one would probably win. Since the declared user values equal today's fallbacks, an untouched setting gives the same result as an absent one. The visible difference for users is four more entries in the settings, in a group of their own.

A test should pin the default first: three children with no setting changed give three files with the names above and one child each. Then a count of 2 gives two files holding two children and one, in document order, with the root's name and attributes on both. A count of 10 gives a single file with all three. Counts of 0 and -2 throw without creating any output. Finally, the declared list should contain the five earlier items first, unchanged, followed by the four split settings with the defaults "true", "0000", "1" and "1".

@@ -1,8 +1,9 @@
 /*
- * Declares five app settings (agreement number, user name, password and two cashbook names) and
- * splits XML files. Execute reads its own options by name through GetUserInterFaceItemByName, with
- * built-in defaults. For each input file it loads the document and saves each direct child of the
- * root, under the root, into its own numbered file beside the input. Optionally it then deletes
+ * Declares nine app settings and splits XML files. Five of the settings (agreement number, user
+ * name, password and two cashbook names) play no part in the split; the other four steer it.
+ * Execute reads those four by name through GetUserInterFaceItemByName, with built-in defaults. For
+ * each input file it loads the document and saves the direct children of the root, under the root
+ * and ElementsPerFile at a time, into numbered files beside the input. Optionally it then deletes
  * the input.
  */
 using Meldevio.Economy.ExportDLL;
@@ -17,6 +18,17 @@
 {
     public class E_conomicAppMain : AppsBaseClass
     {
+        // Names and defaults of the settings that steer the split. UserInterfaceItems declares them
+        // and Execute reads them, so both take the same strings from here.
+        private const string DeleteOriginalFileName = "DeleteOriginalFile";
+        private const string DeleteOriginalFileDefault = "true";
+        private const string LeadingCharsName = "LeadingChars";
+        private const string LeadingCharsDefault = "0000";
+        private const string StartWithFileNoName = "StartWithFileNo";
+        private const string StartWithFileNoDefault = "1";
+        private const string ElementsPerFileName = "ElementsPerFile";
+        private const string ElementsPerFileDefault = "1";
+
         /// <summary>
         /// Builds a new list on every read, so this class keeps no edits made to the returned items
         /// between reads.
@@ -83,6 +95,52 @@
                         UserValue = deafultCashBookInvoice,
                         DefaultValue = deafultCashBookInvoice,
                         Group = "E-conomic app",
+                        Enabled = true,
+                        ItemOwner = UserInterfaceItemClass.ItemOwnerType.App
+                    } ,
+                   // The settings below are the ones Execute reads.
+                   new UserInterfaceItemClass
+                    {
+                        Name = DeleteOriginalFileName,
+                        ID = "7E1C5A52-3B0D-4F6E-9A41-D2C86B7F1E03",
+                        Type = UserInterfaceItemType.String,
+                        UserValue = DeleteOriginalFileDefault,
+                        DefaultValue = DeleteOriginalFileDefault,
+                        Group = "Split XML files",
+                        Enabled = true,
+                        ItemOwner = UserInterfaceItemClass.ItemOwnerType.App
+                    } ,
+                   new UserInterfaceItemClass
+                    {
+                        // A string, so that the zeros of the number format are kept.
+                        Name = LeadingCharsName,
+                        ID = "C94B2F18-60A7-4E35-8D7C-15FA93E0B64D",
+                        Type = UserInterfaceItemType.String,
+                        UserValue = LeadingCharsDefault,
+                        DefaultValue = LeadingCharsDefault,
+                        Group = "Split XML files",
+                        Enabled = true,
+                        ItemOwner = UserInterfaceItemClass.ItemOwnerType.App
+                    } ,
+                   new UserInterfaceItemClass
+                    {
+                        Name = StartWithFileNoName,
+                        ID = "2D8F7A6C-E153-4B92-B6D0-8A47C31E95F2",
+                        Type = UserInterfaceItemType.Int,
+                        UserValue = StartWithFileNoDefault,
+                        DefaultValue = StartWithFileNoDefault,
+                        Group = "Split XML files",
+                        Enabled = true,
+                        ItemOwner = UserInterfaceItemClass.ItemOwnerType.App
+                    } ,
+                   new UserInterfaceItemClass
+                    {
+                        Name = ElementsPerFileName,
+                        ID = "A3506EBD-94C2-47F8-8E1B-6F0D2B59C7A4",
+                        Type = UserInterfaceItemType.Int,
+                        UserValue = ElementsPerFileDefault,
+                        DefaultValue = ElementsPerFileDefault,
+                        Group = "Split XML files",
                         Enabled = true,
                         ItemOwner = UserInterfaceItemClass.ItemOwnerType.App
                     }
@@ -115,17 +173,25 @@
         }
         public override void Execute(EconomyExportBase eeb, List<string> fileList)
         {
-            string deleteOriginalFile = GetUserInterFaceItemByName(eeb, "DeleteOriginalFile", "true");
+            string deleteOriginalFile = GetUserInterFaceItemByName(eeb, DeleteOriginalFileName, DeleteOriginalFileDefault);
             // Used as a numeric format string for the file number, so "0000" pads to four digits:
             // 7 becomes "0007", while 12345 stays "12345".
-            var leadingChars = GetUserInterFaceItemByName(eeb, "LeadingChars", "0000");
-            string startWithFilenNoAsString = GetUserInterFaceItemByName(eeb, "StartWithFileNo", "1");
+            var leadingChars = GetUserInterFaceItemByName(eeb, LeadingCharsName, LeadingCharsDefault);
+            string startWithFilenNoAsString = GetUserInterFaceItemByName(eeb, StartWithFileNoName, StartWithFileNoDefault);
+            string elementsPerFileAsString = GetUserInterFaceItemByName(eeb, ElementsPerFileName, ElementsPerFileDefault);
             int startFileNo = 0;
+            int elementsPerFile = 1;
             try
             {
                 // A value that is not a whole number, or is outside the int range, makes int.Parse
                 // throw and stops the run before any file is read.
                 startFileNo = int.Parse(startWithFilenNoAsString);
+                elementsPerFile = int.Parse(elementsPerFileAsString);
+                // Zero or a negative count cannot be used to group the elements.
+                if (elementsPerFile < 1)
+                {
+                    throw new ArgumentException(ElementsPerFileName + " must be 1 or more.");
+                }
             }
             catch (Exception ex)
             {
@@ -158,25 +224,32 @@
                                   select d).ToList();
                     
                     // Example: data.xml with three children, start number 1 and format "0000"
-                    // gives data_0001.xml, data_0002.xml and data_0003.xml in the same directory.
+                    // gives data_0001.xml, data_0002.xml and data_0003.xml in the same directory
+                    // when elementsPerFile is 1. When it is 2, data_0001.xml gets the first two
+                    // children and data_0002.xml the third.
                     // An existing file with one of these names is overwritten.
                     var splitFiles = myData.Select((e, i) => new
                     {
-                        File = path + fileName + "_" + (startFileNo + i).ToString(leadingChars) + fileExtension,
+                        GroupNo = i / elementsPerFile,
                         Element = e
+                    }).GroupBy(x => x.GroupNo, x => x.Element).Select(g => new
+                    {
+                        File = path + fileName + "_" + (startFileNo + g.Key).ToString(leadingChars) + fileExtension,
+                        Elements = g.ToList()
                     }).ToList();
 
 
                     // The children are already captured in splitFiles, so the root can be emptied. Each
-                    // saved file then holds the root's name and attributes with exactly one child.
+                    // saved file then holds the root's name and attributes with at most
+                    // elementsPerFile children.
                     XMLdata.RemoveNodes();
 
                     foreach (var e in splitFiles)
                     {
-                        // Removes the child added on the previous pass, so each saved file holds
-                        // only the current element.
+                        // Removes the children added on the previous pass, so each saved file holds
+                        // only the current group of elements.
                         XMLdata.RemoveNodes();
-                        XMLdata.Add(e.Element);
+                        XMLdata.Add(e.Elements);
                         XMLdata.Save(e.File);
                     }
 
